When a float or a vector stored as text cannot be read, the error does not help find the bad value. A vector with too few components fails with a bare index error, and a component that is no number fails without saying which component it was or what the whole text looked like. Whoever has to repair a file needs that. Failures should quote the offending text, kept short if it is long, and name the component or the counts expected and found. Too few components should become a FormatException. Whatever reads today must read the same.

The weak spot is what happens when text does not hold what the readers expect. ParseFloat trims the value, turns ',' into '.', and hands the outcome to float.Parse. If that fails, the exception comes from the runtime and knows nothing of the caller's text. At best it can mention the string it was given, which is already the altered one, so someone searching a file for it may look for characters that are not there.

The vector readers are worse off. ToVector2, ToVector3 and ToVector4 each split on VectorSeparator and index straight into the parts. Nothing compares the number of parts with the number needed, so a short text runs off the end of the array. The IndexOutOfRangeException that follows describes a programming slip, when the real cause is bad data.

Take "1;2" given to ToVector3. Today the split yields two parts, the first two parse, and parts[2] throws an index error that mentions neither the text nor the vector. With the change the same input throws a FormatException reading: Expected 3 components (XYZ) separated by ';', found 2 in '1;2'. That is enough to search for the value and see what is missing.

Now take "1;2,x;3" given to ToVector3. Today the second part reaches float.Parse as "2.x" and fails there, with no hint that it was the Y of a vector. Afterwards the message is: Component Y in '1;2,x;3' cannot be read as a number: '2,x'. Both the whole text and the part appear as written, with the comma still in place.

I want these details in the exception and not in a trace or log call. These are small static conversions that know neither the file nor the record being read, and a line logged here would be detached from whatever the caller does with the failure. An exception message travels with the failure and reaches whichever handler or report already deals with it. It also costs nothing when the text is good.

For the vectors, one option is to keep calling ParseFloat and wrap its FormatException in another that names the component. That means catching only to rethrow, and two nested messages that say half each. I prefer a private TryReadFloat holding the trim, the comma replacement and the parsing, used by both ParseFloat and the vector path. There is then a single rule for what counts as a number, and each place words its own failure.

The three vector readers differ only in how many components they want, so the checking belongs in one private method, ParseComponents. I pass the component names as a string, "XY", "XYZ" or "XYZW": its length is the required count and each character labels a part. That way the count and the labels cannot drift apart. The price is a small float array per read, next to the array that Split already allocates, which I accept for text parsing.

Moving from IndexOutOfRangeException to FormatException is the one difference in type that a caller can notice. ParseFloat already documents FormatException for text that is no number, and a vector with a missing component is the same sort of fault. Code that handles malformed numbers will then cover malformed vectors too. Somebody could be catching the index error on purpose; I think that is unlikely, but callers of the three readers still have to be checked for it.

The order of checks shifts slightly as well. For "1;abc" given to ToVector3, today the second part fails to parse before the third is ever touched, so the result is a FormatException about a number. Afterwards the count is checked first and the message speaks of 2 components where 3 are expected. The type is the same, and the missing component is the more basic fault to point out.

Accepted input must not move. Surplus parts are ignored today, because only the leading ones are indexed, so "1;2;3;4" through ToVector3 gives (1, 2, 3); I keep that by refusing only when there are too few. The number style and invariant culture stay as they are, so "1,5" and "1.5" both still give 1.5. Text such as "NaN" goes through the same parsing rule as before too. I do not want to refuse it here: Ray already puts its position and direction through LCMath.IsValid, and judging values is probably best left to such checks. A null string still fails on the first member call, which I leave alone.

Quoting needs a bound. If a caller passes the wrong field, the text might be a whole block of data, and a message carrying all of it would be unreadable. I cut the quotation at 60 characters and append the full length, so a 500 character text shows its first 60 characters, an ellipsis and "(500 characters)". A bad component beyond the cut is still identifiable, because its label and its own text are given separately. The comments on the readers also need to change, since components no longer pass through ParseFloat itself and the exception is now part of what they promise.

Tests should pin the two example messages, or at least that they contain the quoted text, the component letter and both counts, along with the FormatException type for short input to each of the three readers. They should also hold the good cases: a decimal comma inside a vector, spaces around a component, a surplus part that is ignored, and a value written by Vector3ToString that reads back equal. A last pair should sit on the quotation limit, with 60 characters quoted in full and 61 cut.

@@ -16,15 +16,23 @@
 
         private const string VectorSeparator = ";";
 
+        // Longest piece of unreadable text that an exception message quotes in full.
+        private const int MaxQuotedLength = 60;
+
         #region Numbers
 
         /// <summary>
         /// Reads a float written with either '.' or ',' as the decimal mark, whatever the current
-        /// culture; "1,5" and "1.5" both give 1.5. Text that is no number throws FormatException.
+        /// culture; "1,5" and "1.5" both give 1.5. Text that is no number throws FormatException,
+        /// with the text quoted in the message.
         /// </summary>
         public static float ParseFloat(string value)
         {
-            return float.Parse(value.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (!TryReadFloat(value, out float result))
+            {
+                throw new FormatException($"{Quote(value)} cannot be read as a number.");
+            }
+            return result;
         }
 
         /// <summary>
@@ -33,6 +41,24 @@
         public static string FloatToString(this float value)
         {
             return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The one rule for what text counts as a float; callers word their own failure.
+        /// </summary>
+        private static bool TryReadFloat(string value, out float result)
+        {
+            return float.TryParse(value.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture,
+                out result);
+        }
+
+        /// <summary>
+        /// The text in quotes for an exception message; long text is cut and its length given.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            if (text.Length <= MaxQuotedLength) return $"'{text}'";
+            return $"'{text.Substring(0, MaxQuotedLength)}...' ({text.Length} characters)";
         }
 
         public static bool IsZero(this float value)
@@ -133,30 +159,57 @@
         }
 
         /// <summary>
-        /// Reads the text of Vector2ToString; each component goes through ParseFloat.
+        /// Reads the text of Vector2ToString; each component is read by the rule of ParseFloat.
+        /// A missing or unreadable component throws FormatException.
         /// </summary>
         public static Vector2 ToVector2(this string value)
         {
+            var c = ParseComponents(value, "XY");
+            return new Vector2(c[0], c[1]);
+        }
+
+        /// <summary>
+        /// Reads the text of Vector3ToString; each component is read by the rule of ParseFloat.
+        /// A missing or unreadable component throws FormatException.
+        /// </summary>
+        public static Vector3 ToVector3(this string value)
+        {
+            var c = ParseComponents(value, "XYZ");
+            return new Vector3(c[0], c[1], c[2]);
+        }
+
+        /// <summary>
+        /// Reads the text of Vector4ToString; each component is read by the rule of ParseFloat.
+        /// A missing or unreadable component throws FormatException.
+        /// </summary>
+        public static Vector4 ToVector4(this string value)
+        {
+            var c = ParseComponents(value, "XYZW");
+            return new Vector4(c[0], c[1], c[2], c[3]);
+        }
+
+        /// <summary>
+        /// Reads one float for each letter of names, which label the components in the exception
+        /// messages. Surplus components are ignored.
+        /// </summary>
+        private static float[] ParseComponents(string value, string names)
+        {
             var parts = value.Split(VectorSeparator);
-            return new Vector2(ParseFloat(parts[0]), ParseFloat(parts[1]));
-        }
-
-        /// <summary>
-        /// Reads the text of Vector3ToString; each component goes through ParseFloat.
-        /// </summary>
-        public static Vector3 ToVector3(this string value)
-        {
-            var parts = value.Split(VectorSeparator);
-            return new Vector3(ParseFloat(parts[0]), ParseFloat(parts[1]), ParseFloat(parts[2]));
-        }
-
-        /// <summary>
-        /// Reads the text of Vector4ToString; each component goes through ParseFloat.
-        /// </summary>
-        public static Vector4 ToVector4(this string value)
-        {
-            var parts = value.Split(VectorSeparator);
-            return new Vector4(ParseFloat(parts[0]), ParseFloat(parts[1]), ParseFloat(parts[2]), ParseFloat(parts[3]));
+            if (parts.Length < names.Length)
+            {
+                throw new FormatException($"Expected {names.Length} components ({names}) separated by " +
+                    $"'{VectorSeparator}', found {parts.Length} in {Quote(value)}.");
+            }
+            var components = new float[names.Length];
+            for (int i = 0; i < components.Length; i++)
+            {
+                if (!TryReadFloat(parts[i], out components[i]))
+                {
+                    throw new FormatException($"Component {names[i]} in {Quote(value)} cannot be read as a number: " +
+                        $"{Quote(parts[i])}.");
+                }
+            }
+            return components;
         }
 
         #endregion
